When an installutil run fails, the test's failure message shows only what the child wrote to stdout. Mono's unhandled exceptions and the installer's errors go to stderr and are lost. The message also does not say whether the install or the uninstall call failed. A failing run should report both streams and the arguments it was called with.

Installutil starts mono with only stdout redirected. It reads that stream to the end, waits for exit, and then asserts a zero exit code with the stdout text as the message. stderr is not redirected, so it goes wherever the test runner sends the child's inherited stream, and it never reaches the assertion message. When the installer throws, mono probably prints the unhandled exception and stack trace to stderr. The assertion then shows an empty or unhelpful log, and the actual cause has to be dug out of the runner's console, if it was kept at all. Three of the four tests also call Installutil twice, once to install and once with "/u". A bare log does not tell which of the two calls failed.

The obvious route is to set RedirectStandardError and append a second ReadToEnd. Reading two redirected pipes one after the other can deadlock, though: if the child fills the stderr pipe while the test is still blocked on stdout, neither side moves. So I start reading stderr with ReadToEndAsync before the synchronous stdout read and take its Result only after WaitForExit. By then the child has closed the pipe, so the Result does not block. This keeps the existing guarantee that the child never waits on a full pipe. It needs no new import, because the task is held in a var.

The assertion itself does not change: it still requires exit code 0, so no check is loosened. Only the message grows. It now starts with the arguments and the exit code, followed by stdout and then stderr. The message expression is evaluated on every call, so error.Result is always collected, even when the run succeeds. That is harmless once the process has exited. The comment that explained the pipe handling has to be rewritten to cover both streams.

For example, suppose the uninstall in the all-users test exits with 1 after an exception. Today the message is only whatever stdout held, possibly nothing. With the change it reads "installutil /u /allUsers=1 exited with 1", then a newline, the stdout text and the exception text from stderr. A passing "/allUsers=0 /silent" run behaves exactly as before.

@@ -63,6 +63,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["HOME"] = Path.Combine(dir, "home");
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "reg");
@@ -70,11 +71,14 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe, and the log becomes the failure message when the exit code is not 0.
+                // stderr is read in the background while stdout is read to the end, so the child
+                // never blocks on either full pipe before WaitForExit. Mono and the installer
+                // report exceptions on stderr, so both streams, headed by the arguments of the
+                // call, become the failure message when the exit code is not 0.
+                var error = process.StandardError.ReadToEndAsync();
                 string log = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, log);
+                Assert.True(process.ExitCode == 0, "installutil " + string.Join(" ", args) + " exited with " + process.ExitCode + Environment.NewLine + log + error.Result);
             }
         }
 
